LueDataProvider can only answer one question: which clients have a latest service with program number 601, the performance lawyer. The number is fixed in the query, so code that needs the clients for any other program number has to repeat the query and the reading of the result.

Make it possible to ask the provider class for the client GUIDs of the latest services with a program number the caller chooses. The information record for such a request should state that number and the count. The existing performance lawyer lookup, its query and its recorded text must stay as they are, and ILueDataProvider is not extended here.

GetClientGuidsHavingPerformanceLawyer takes no argument and builds its filter from a literal, "WHERE ProgrammNummer = 601 AND AktuellsteLeistung=1". It passes that string to BrowseLeistungen, collects client GUIDs into a list and records how many there are. The number 601 is the only thing in the query that ties it to the performance lawyer. The other condition, AktuellsteLeistung=1, selects the latest service and makes just as much sense for any other program number.

The limitation therefore comes from one literal in the filter, plus the text of the information record, which also spells out 'Anwalt' and 601. Someone who wants the clients for another number has to write the BrowseLeistungen call again, together with the collecting of distinct GUIDs from MandantenID that the comment at the top of the file describes. Such a copy could easily drift away from this one, so I want the number to be an input of the same code.

I add a public method, GetClientGuidsHavingLatestService, which takes the program number as an int. The body of today's method moves into a private method, CollectClientGuids, and both public methods call it. The existing method passes a constant, PerformanceLawyerProgramNumber, whose value is 601. The alternative of a settable program number on the provider is worse: the class is registered as a service and is probably shared, so one consumer changing the number would silently change what GetClientGuidsHavingPerformanceLawyer returns to another.

The existing method has to keep its name, signature and result. ClientDataProvider holds the provider as ILueDataProvider and assigns the result of GetClientGuidsHavingPerformanceLawyer to an IEnumerable<Guid>, and that call compiles and behaves as before. Because the interface is not part of this work, the new method is reachable only through the LueDataProvider type itself. Exposing it to consumers that resolve ILueDataProvider is a separate step, and I would first have to check whether anything else implements that interface.

Two inputs show the effect. For the performance lawyer, the present code sends "WHERE ProgrammNummer = 601 AND AktuellsteLeistung=1", and the new code formats the constant into the same pattern and sends exactly the same string. For program number 602 there is no way to ask today. With the new method, the clause becomes "WHERE ProgrammNummer = 602 AND AktuellsteLeistung=1", and the GUIDs come back through the same collecting code. I format with CultureInfo.InvariantCulture, so that the number in the clause never depends on the culture of the thread, which could otherwise affect the sign of a negative value.

The information record needs some care, because its text names the lawyer. If the shared method kept that text, a request for 602 would be recorded as 'Anwalt' with PgNr 601, which is wrong. I therefore let each public method supply the message format. The performance lawyer lookup passes its current format string unchanged, with {0} still standing for the count. The new method builds "ClientGuids for latest Lue service (PgNr: 602). Count: {0}" for 602. It has to write the count placeholder as {{0}} in its own format string, so that a literal {0} survives the first formatting and is filled in when the record is written.

Both lookups run inside the same RecordScope and therefore use the operation code GetClientGuidsHavingPerformanceLawyer. For the new method that code is not a perfect label. A code of its own would have to be defined in the LueDataProviderModule operation codes, outside this class, so I keep the existing one and rely on the message text to tell the two kinds of request apart. The scope still opens before the LUE client is used, so the query itself stays inside it for both.

I do not restrict the range of the program number. Nothing in this code says which numbers are valid, and a number that no service carries probably just matches no rows and gives an empty sequence. Calling the new method with 601 is also legitimate. It sends the same query as the performance lawyer lookup, and only the recorded text differs, because the new method always uses the neutral wording.

A test should use a fake ILUEClient that captures the clause. It should pin down that the performance lawyer lookup still sends the exact 601 string, and that the new method called with 602 sends the same string with only the number changed. A second case should return two rows with the same MandantenID for 602 and expect a single GUID, which proves that the new method goes through the shared collecting code. If the recorder can be observed in tests, the two message texts are worth checking as well, above all that the count appears in place of {0}.

@@ -1,5 +1,6 @@
 /*
- * Asks the LUE client for the latest service records with program number 601. It collects the
+ * Asks the LUE client for the latest service records with one program number: 601 for the
+ * performance lawyer, or the number that the caller passes in. It collects the
  * distinct client GUIDs found in their MandantenID column. The ILUEClient is resolved from the
  * work item's services on first use and kept for later calls.
  */
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Torderel.Arbeitsplatz.LeistungenServer.ClientPlugIn;
     using Torderel.PeldeRel.Shared.Base.Data.DataProvider;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -22,6 +24,10 @@
     [Torderel.Framework.PlugInModel.Service(typeof(ILueDataProvider))]
     public sealed class LueDataProvider : ILueDataProvider
     {
+        /// <summary>
+        /// Program number (PgNr) of the performance lawyer service.
+        /// </summary>
+        private const int PerformanceLawyerProgramNumber = 601;
         private readonly WorkItem workItem;
         private ILUEClient lueClient;
         /// <summary>
@@ -52,11 +58,33 @@
         /// <returns>Guid of client</returns>
         public IEnumerable<Guid> GetClientGuidsHavingPerformanceLawyer()
         {
+            return this.CollectClientGuids(PerformanceLawyerProgramNumber, "ClientGuids for latest Lue 'Anwalt' (PgNr: 601). Count: {0}");
+        }
+        /// <summary>
+        /// Gets client guids from LUE module having a latest service with the given program number
+        /// AktuellsteLeistung = 1
+        /// </summary>
+        /// <param name="programNumber">Program number (PgNr) of the service.</param>
+        /// <returns>Distinct guids of the clients</returns>
+        public IEnumerable<Guid> GetClientGuidsHavingLatestService(int programNumber)
+        {
+            // The doubled braces leave a {0} in the text, which the recorder fills with the count.
+            string messageFormat = string.Format(CultureInfo.InvariantCulture, "ClientGuids for latest Lue service (PgNr: {0}). Count: {{0}}", programNumber);
+            return this.CollectClientGuids(programNumber, messageFormat);
+        }
+        /// <summary>
+        /// Queries the latest services with the given program number and collects their client guids.
+        /// </summary>
+        /// <param name="programNumber">Program number (PgNr) of the service.</param>
+        /// <param name="messageFormat">Text to record, with {0} for the number of clients.</param>
+        /// <returns>Distinct guids of the clients</returns>
+        private IEnumerable<Guid> CollectClientGuids(int programNumber, string messageFormat)
+        {
             using (DmsRecorder.RecordScope(Reasons.DmsService, OpCodes.LueDataProviderModule.GetClientGuidsHavingPerformanceLawyer, null, Namespace.TraceCategory, this))
             {
-                // Restricts the query to program number 601 and to rows flagged as the latest
-                // service.
-                string whereClause = "WHERE ProgrammNummer = 601 AND AktuellsteLeistung=1";
+                // Restricts the query to the given program number and to rows flagged as the
+                // latest service.
+                string whereClause = string.Format(CultureInfo.InvariantCulture, "WHERE ProgrammNummer = {0} AND AktuellsteLeistung=1", programNumber);
                 DataSet dataSet = LueClient.BrowseLeistungen(whereClause);
                 IList<Guid> clientGuids = new List<Guid>();
                 // A null data set or a missing Dienstleistung table gives an empty result, not an
@@ -74,7 +102,7 @@
                         }
                     }
                 }
-                DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.LueDataProviderModule.GetClientGuidsHavingPerformanceLawyer, Namespace.TraceCategory, "ClientGuids for latest Lue 'Anwalt' (PgNr: 601). Count: {0}", new object[] { clientGuids.Count });
+                DmsRecorder.RecordInformation(Reasons.DmsData, OpCodes.LueDataProviderModule.GetClientGuidsHavingPerformanceLawyer, Namespace.TraceCategory, messageFormat, new object[] { clientGuids.Count });
                 return clientGuids;
             }
         }
